FetchCubeListRequest only reports completion when an answer with a success callback is set. Without one, the list may be fetched and cached, yet isDone stays false, progress does not move and the OnComplete callbacks never run, so anything waiting on the request as a task waits forever. A request executed a second time also still shows the finished state of its first run while it waits for the server. Completion should be reported whenever the list is available, with or without an answer, and each Execute should start as not done with progress at 0. Answers that are set keep receiving the list as today.

The request plays two roles. It is a service request that hands a list to an answer, and it is a task that others can wait on through isDone, progress and OnComplete. The two roles are tied together in SetSucceeded: the done flag, the progress value, the success callback and the OnComplete callbacks all sit inside one condition, which requires a non-null answer with a non-null succeed.

That condition is right for delivery, because there is nothing to call when succeed is missing. It is wrong for completion. By the time SetSucceeded runs, CachedGameData.itemList has either just been assigned in ProcessResponse or been found non-null in Execute. The work is finished in both cases, and whether somebody wants the holder has no bearing on that. The comment in SetSucceeded even states that isDone stays false although the list may already be cached.

Take a fresh request with one OnComplete callback, no SetAnswer call, and a cached list of three models. Under the present lines, Execute takes the cached branch, the cast of failureAnswer gives null, and the condition fails. isDone is still false, progress is still 0, and the callback has run zero times. Nothing will change that later, because no message was sent and no response is due. Under the new lines the same Execute ends with isDone true, progress 1 and the callback run once with true.

This matters because prefetching is a natural use of such a request: a loading step wants the cache filled and does not care about the holder. Such a step would probably chain OnComplete or poll isDone, and today it would stall on exactly the path where everything went well. A caller can work around it by setting an answer with an empty succeed, but nothing in the types tells them to.

The second problem concerns reuse. SetDone(true) is the only call that changes the flag in SetSucceeded, and Execute does not touch it at all. Suppose a request has finished once, and other code then sets CachedGameData.itemList back to null, which is probably what a logout or a refresh would do. The next Execute goes to base.Execute and sends a message, but isDone is still true and progress is still 1 from the first run. A poller concludes that the list is ready while it is null. With a reset at the start of Execute, the same sequence shows false and 0 until the response has been processed, and then true and 1.

I put the reset before the cache check, so that both branches begin from the same state. On the cached branch the reset is followed at once by SetSucceeded in the same call, so a caller that looks after Execute returns sees true and 1, as it should. Resetting only on the server branch would also work, but it would make the meaning of the flag depend on which branch was taken. The reset goes through SetDone and SetProgress, because those setters are already how this class changes the two values.

For completion itself, I split delivery out of SetSucceeded. SetSucceeded sets the flag and the progress, calls DeliverItems, and then runs the OnComplete callbacks. DeliverItems resolves the answer, returns early if the answer or its succeed is null, and otherwise wraps the cached list in an ItemListHolder and passes it on. Since completion no longer depends on the answer, the two callers have no reason to cast failureAnswer and pass it in, so the parameter goes away and the cast lives in one place.

The smaller alternative would be to keep the single method and add an else branch that sets the flag and runs the callbacks as well. That duplicates the completion steps, and the two copies could drift apart. Another option is to have SetAnswer or Execute substitute an empty answer when none is given, but that would put an invented object into failureAnswer, which the base class probably uses for its failure handling. Separating the two concerns is simpler and leaves that field alone.

The order for callers that do set an answer has to stay as it is. Today the flag and the progress are set first, then succeed runs, then the OnComplete callbacks run with true. The new SetSucceeded keeps that sequence, so a succeed handler that reads isDone still sees true, and an OnComplete callback can still rely on the answer having been delivered. The header comment puts the flag and the progress after the success callback, which does not match the code, so I correct that along with the sentence about SetAnswer.

I leave the accumulation of OnComplete callbacks alone. Each registered callback runs again on every later successful execution, and a caller that registers once and executes repeatedly may count on that. I also do not invoke a callback immediately when it is registered on a finished request. Code that reuses a request by calling OnComplete and then Execute would see the callback run twice, once too early. The comment there does need new wording, because the callbacks now follow successful executions and not only delivered answers.

Failures are outside this change. If the server call fails, SetSucceeded is presumably not reached, so the request stays not done. The one difference is that a reused request now shows false after such a failure, where it used to show true left over from an earlier run. That is the more honest value, though it still has to be checked whether any caller polls isDone on a reused request without handling failure.

A test should pin down four cases. With the cache filled and no answer, Execute leaves isDone true and progress 1, and it runs the callback exactly once with true. An answer whose succeed is null gives the same result and does not throw. With a full answer, succeed receives a holder whose Items is the cached list, and it runs before the OnComplete callback. Finally, after one finished run and a cleared cache, a second Execute shows isDone false and progress 0 until ProcessResponse has run.

@@ -1,9 +1,11 @@
 /*
  * Fetches a list of tier models from the server once and caches it in CachedGameData.itemList;
- * later executions answer straight from that cache without sending a message. The answer's success
- * callback receives a holder wrapping the cached list. After that the done flag and progress are
- * set and any OnComplete callbacks run with true. SetAnswer must be called before Execute for any
- * result to be delivered.
+ * later executions answer straight from that cache without sending a message. Every Execute starts
+ * as not done with progress 0. Once the list is available the done flag and progress are set, the
+ * answer's success callback receives a holder wrapping the cached list, and any OnComplete
+ * callbacks run with true. The answer is optional: without one, or without a success callback, the
+ * request still completes, but the list is only left in the cache. SetAnswer must be called before
+ * Execute for the list to be delivered.
  */
 using System.Collections.Generic;
 using Svelto.ServiceLayer;
@@ -43,9 +45,18 @@
         _progress = value;
     }
 
+    // Forgets the outcome of an earlier execution, so that isDone and progress only ever describe
+    // the current one.
+    void ResetCompletion()
+    {
+        SetDone(false);
+        SetProgress(0);
+    }
+
     public IAbstractTask OnComplete(Action<bool> onComplete)
     {
-        // Callbacks accumulate with +=, and each one runs on every successful answer.
+        // Callbacks accumulate with +=, and each one runs on every successful execution, whether or
+        // not an answer is set.
         _onComplete += onComplete;
         return this;
     }
@@ -58,10 +69,12 @@
 
     public override void Execute()
     {
+        // A reused request may have to go to the server again, and must not look finished meanwhile.
+        ResetCompletion();
+
         if (CachedGameData.itemList != null)
         {
-            var answer = failureAnswer as IServiceAnswer<ItemListHolder>;
-            SetSucceeded(answer);
+            SetSucceeded();
         }
         else
         {
@@ -99,27 +112,38 @@
         
         CachedGameData.itemList = fameModelList;
 
-        SetSucceeded(failureAnswer as IServiceAnswer<ItemListHolder>);
+        SetSucceeded();
     }
 
-    void SetSucceeded(IServiceAnswer<ItemListHolder> answer)
+    // Called once the list is in CachedGameData.itemList. The request is complete from then on,
+    // whether or not there is an answer to deliver the list to.
+    void SetSucceeded()
     {
-        // With no answer or no success callback, nothing is delivered and isDone stays false, even
-        // though the list may already be cached.
-        if (answer != null && answer.succeed != null)
+        SetDone(true);
+        SetProgress(1);
+
+        DeliverItems();
+
+        if (_onComplete != null)
         {
-            var ioAnswer = new ItemListHolder();
-            ioAnswer.Items = CachedGameData.itemList;
-            SetDone(true);
-            SetProgress(1);
+            _onComplete(true);
+        }
+    }
 
-            answer.succeed(ioAnswer);
+    // With no answer or no success callback there is nobody to hand the list to, and it just stays
+    // in the cache.
+    void DeliverItems()
+    {
+        var answer = failureAnswer as IServiceAnswer<ItemListHolder>;
+        if (answer == null || answer.succeed == null)
+        {
+            return;
+        }
 
-            if (_onComplete != null)
-            {
-                _onComplete(true);
-            }
-        }
+        var ioAnswer = new ItemListHolder();
+        ioAnswer.Items = CachedGameData.itemList;
+
+        answer.succeed(ioAnswer);
     }
 
     Action<bool> _onComplete;
